A scope with per-issue-type child scopes can only gather a service from all of its children at once. A service that makes sense for just some issue types therefore cannot get a locator unless every other child can supply one too. Registering it is also awkward when some issue types are disabled, because asking for a child that does not exist throws.

Derived scopes should be able to state which issue types a service supports, register it for those that are enabled here, and get a locator covering exactly those. They should also be able to see which issue types are enabled. Existing registration calls must behave as before.

The class holds a dictionary of child scopes keyed by issue type, and offers two operations on it. GetIssueTypeScopeBuilder hands out one child so that something can be registered in it, and RegisterIssueTypeServiceLocator registers a factory that later asks every child for its T and puts the results into one locator. The two halves are not connected: nothing ties the set of children that received a registration to the set that the locator will query.

That gap shows in two ways. The locator factory runs over the whole dictionary, so T has to be obtainable from every child. The comment on GetIssueTypeScopeBuilder also says that it throws KeyNotFoundException for an issue type without a child, and names the case of a type outside the enabled collection. A derived scope that wants to register a service for a few types has to know already which of them are enabled, and the class gives it no way to ask.

Take a scope whose children are A and B, and a service that is meaningful for A and C. Today, calling GetIssueTypeScopeBuilder for A works and for C throws KeyNotFoundException. If the caller somehow avoids C and then registers the locator, building it calls Build for T on A and on B. B never had a registration, so that call probably fails, and the locator fails with it, A's perfectly good instance included. The one escape is that the enclosing scope happens to supply T, in which case B contributes an instance nobody meant for it.

I want one operation that takes the supported issue types and a callback, runs the callback for each supported type that has a child, and registers a locator over the same children. For the example, RegisterIssueTypeServices with A and C calls the callback once, for A, and the locator ends up with a single entry keyed by A. B is never asked for T, and C is skipped without an exception. Since the same selection drives both steps, the registrations and the locator cannot drift apart.

An obvious alternative is to keep the locator over every child and swallow failures from Build. I reject that, because it would also hide a real mistake, such as a missing dependency of a supported service, and turn it into a quietly absent entry. Making GetIssueTypeScopeBuilder return null for a missing child is no better: SessionScope registers its IInspection through that method and dereferences the result straight away, so it would merely trade a clear exception for a vague one. That method keeps its behaviour.

The selection walks the dictionary and tests each key against the supplied collection, rather than walking the collection and looking up children. This way a type listed twice is still registered once, and a disabled type simply never matches. The result is copied into its own dictionary before any callback runs, so later changes to the caller's collection do not affect which children the locator reads. If nothing matches, the callback never runs and an empty locator is still registered, so a component that depends on the locator can still be given one.

The existing RegisterIssueTypeServiceLocator keeps its signature and delegates to a private helper with the full dictionary, so its result is the same as now. The helper retains the deferred factory: each T is still resolved only when the locator is first built, and the singleton is still bound to the lifetime passed in. The new operation passes that lifetime only to the locator. The callback decides how its own registrations live, just as code working directly on a child does. It receives the StandardScope that GetIssueTypeScopeBuilder would return, so existing registration code can move into it unchanged.

I also expose the dictionary's keys as EnabledIssueTypes. It lets a caller check before asking for a child, and it doubles as the argument for a service that supports everything enabled. Exposing the key collection as an ICollection is safe, since it rejects modification, and the field's comment already promises that the keys stay fixed after construction.

Tests should pin down the A, B and C example: one callback, one locator entry, and no attempt to build T from B. They should also cover a repeated supported type, an empty overlap, and the original locator call still gathering from every child. One thing remains to be checked: how IssueTypeServiceLocator answers a lookup for a type it has no entry for, since a narrower locator makes that case more likely.

@@ -2,8 +2,11 @@
  * Gives a scope one child scope per issue type, each child built on this scope's builder with its
  * own IssueType registered as an instance. Derived scopes register per-type components into a
  * child through GetIssueTypeScopeBuilder, and RegisterIssueTypeServiceLocator later gathers one T
- * from every child into a single locator.
+ * from every child into a single locator. A service that only some issue types support goes through
+ * RegisterIssueTypeServices instead, which registers it in the matching children and gathers it
+ * from those children alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BeatyBit.Armature.Core;
@@ -21,6 +24,12 @@
     /// Keyed by issue type; its keys are fixed by the constructor and never change afterwards.
     /// </summary>
     private readonly Dictionary<IssueType, IssueTypeScope> myIssueTypeSessionScopes;
+
+    /// <summary>
+    /// The issue types that have a child scope here; the collection is read-only.
+    /// </summary>
+    [NotNull]
+    public ICollection<IssueType> EnabledIssueTypes => myIssueTypeSessionScopes.Keys;
 
     class IssueTypeScope : StandardScope
     {
@@ -59,13 +68,43 @@
         a => new IssueTypeScope(lifetime, Builder, a));
     }
 
+    /// <summary>
+    /// Registers a locator over all child scopes, so every child must be able to build a T.
+    /// </summary>
     public void RegisterIssueTypeServiceLocator<T>(Lifetime lifetime)
+    {
+      RegisterLocatorOverScopes<T>(lifetime, myIssueTypeSessionScopes);
+    }
+
+    /// <summary>
+    /// Calls <paramref name="registerService"/> for each supported issue type that has a child scope
+    /// and registers a locator over exactly those children. The callback is expected to register T
+    /// in the scope it is given; <paramref name="lifetime"/> applies to the locator only.
+    /// </summary>
+    public void RegisterIssueTypeServices<T>(Lifetime lifetime,
+                                             [NotNull] ICollection<IssueType> supportedIssueTypes,
+                                             [NotNull] Action<IssueType, StandardScope> registerService)
+    {
+      // Walks the child scopes rather than the given collection, so an issue type without a child
+      // is skipped and a repeated one is registered once.
+      var supportedScopes = myIssueTypeSessionScopes
+        .Where(scope => supportedIssueTypes.Contains(scope.Key))
+        .ToDictionary(scope => scope.Key, scope => scope.Value);
+
+      foreach (var scope in supportedScopes)
+        registerService(scope.Key, scope.Value);
+
+      RegisterLocatorOverScopes<T>(lifetime, supportedScopes);
+    }
+
+    private void RegisterLocatorOverScopes<T>(Lifetime lifetime,
+                                              [NotNull] Dictionary<IssueType, IssueTypeScope> scopes)
     {
       // The dictionary is built inside the factory, so each child's T is resolved only when the
       // locator is first built; child registrations must be in place by then.
       Builder.Treat<IIssueTypeServiceLocator<T>>()
         .AsCreatedWith(() => new IssueTypeServiceLocator<T>(
-          myIssueTypeSessionScopes.ToDictionary(
+          scopes.ToDictionary(
             key => key.Key,
             value => value.Value.Builder.Build<T>())))
         .AsSingleton(lifetime);
@@ -74,7 +113,7 @@
     public StandardScope GetIssueTypeScopeBuilder(IssueType issueType)
     {
       // Throws KeyNotFoundException for an issue type that has no child scope, such as one not in
-      // the enabled collection.
+      // the enabled collection; EnabledIssueTypes holds the ones that are safe to ask for.
       return myIssueTypeSessionScopes[issueType];
     }
   }
